Several assertions in the move tests are narrower than the comments written above them, so some of the promised behaviour goes unchecked.

- After the refused drop on column 3, only 9C's column and the move count are checked. Nothing shows that 8K came back with it, that the run kept its order, that column 3 stayed untouched, or that 5B stayed face down.
- The hint test never checks that AB stays where it is, or that the hint counts no move.
- After the recycle and after the hint check on a covered card, nothing confirms that no hint is drawn.

Each test should check what its comments claim, so that a regression in any of these cases fails.

The move tests describe more in their comments than they assert. That is a real weakness in a test file, because the comment reads as a guarantee while the code checks only part of it. I want to close each of those gaps without loosening any existing check.

Start with the refused drop in the drag test. The comment says column 3 ends in 7V, which refuses the 9C run, so the run stays in column 1 and the move count stays 0. After "up K_3" the test checks only `RUN.CARD("9C").DN == 1` and `GL.MOVES_COUNT == 0`.

Picture a drop handler that put 9C back but left 8K in column 3, or reversed the pair, or flipped 5B as if the move had happened. Every such bug would pass.

The test already shows how to read a column: filter `GL.DECK.Values` on `DTYPE == "K"` and a `DN`, order by `DN_N`, and select `ID`, then compare with names mapped through `RUN.ID`. I reuse that exact pattern for the new checks:
- column 1 must be 5B, 9C, 8K after the refused drop;
- column 3 must be just 7V;
- `RUN.CARD("5B").CBG_STS` must not be 1.

The last one leans on the later assertion that 1 is the face-up state after the successful move. Asserting "not 1" avoids guessing which value face down takes.

I inline the query rather than adding a helper. `RUN.ID`'s return type is not fixed by anything in this file, and a helper would need to name it. The existing line already inlines the same query.

For the successful move, the comment says 5B is "now last in column 1". Only its face-up status is checked. I add a check that column 1 is exactly 5B. Without it, a drop that copied the run to column 2 but also left it in column 1 would still pass.

In the hint test, the tap moves 4K onto 5C. The hint then runs a timed animation sampled forty times at 0.1 seconds. At the end the test checks that AB's `DTYPE` is still "K" and the drag image is off. A hint should be only a display, but nothing checks that:
- AB is still in column 1, which I check with `RUN.CARD("AB").DN == 1`;
- the move count did not change while the hint played.

I read `GL.MOVES_COUNT` into a `var` right after the tap and compare at the end. I do not assume the tap's count, because whether auto-move on tap counts as one move is not what this test is about. Using `var` also avoids committing to the field's exact type. I extend the comment above the sampling to mention both new checks.

In the no-move test, the recycle block's comment ends with "the hint draws nothing". The assertion only covers the stock count of 48 and zero moves. I add the same two checks the first half of that test uses:
- `GL.S_HINT` must be 0;
- the image on `GL.DAD` must be disabled.

The last block calls `DAD_V.DOWN_STC` with "HINT" on 8K, which sits under 7C, and claims "no drag and no auto-move". The four-value array covers 8K's column, `DADS_STS`, `GL.S_HINT` and the move count. I add:
- a check that 7C also stays in column 2, since an auto-move of the covering card would move it;
- a check that the drag image stays disabled, so that "no drag" includes nothing drawn.

These two blocks sit next to each other, so I treat them as one place.

To see the difference, take the refused drop. Suppose the release code reset only the grabbed card and dropped 8K onto 7V. Today the test passes, since 9C has `DN` 1 and the count is 0. With the new lines, column 1 reads 5B, 9C and column 3 reads 7V, 8K, and both comparisons fail.

Or suppose the hint left its drag image visible after recycling. Today the block passes on 48 and 0. With the new lines the `enabled` check fails.

No existing assertion is weakened, no name changes, and nothing outside this file depends on these tests.

@@ -24,15 +24,19 @@
 		Vector3 AT = Host.Lookup("K_3").transform.position;
 		Assert.Equal(new Vector3(AT.x, AT.y), Host.Lookup("DADS[0]").transform.position);
 		Assert.Equal(new Vector3(AT.x, AT.y - GL.CY), Host.Lookup("DADS[1]").transform.position);
-		// Column 3 ends in 7V, which refuses the 9C run, so it stays in column 1 and the move
-		// count stays 0.
+		// Column 3 ends in 7V, which refuses the 9C run, so the whole run stays in column 1 in its
+		// order, column 3 keeps only 7V, 5B stays face down and the move count stays 0.
 		RUN.DO("up K_3");
 		Assert.Equal(1, RUN.CARD("9C").DN);
+		Assert.Equal(new[] { "5B", "9C", "8K" }.Select(RUN.ID), GL.DECK.Values.Where(C => C.DTYPE == "K" && C.DN == 1).OrderBy(C => C.DN_N).Select(C => C.ID));
+		Assert.Equal(new[] { "7V" }.Select(RUN.ID), GL.DECK.Values.Where(C => C.DTYPE == "K" && C.DN == 3).OrderBy(C => C.DN_N).Select(C => C.ID));
+		Assert.NotEqual(1, RUN.CARD("5B").CBG_STS);
 		Assert.Equal(0, GL.MOVES_COUNT);
 		// Column 2 ends in 10V, which takes the run. 5B, now last in column 1, turns face up, and
 		// one move is counted.
 		RUN.DO("down " + NINE, "move K_2", "up K_2");
 		Assert.Equal(new[] { "10V", "9C", "8K" }.Select(RUN.ID), GL.DECK.Values.Where(C => C.DTYPE == "K" && C.DN == 2).OrderBy(C => C.DN_N).Select(C => C.ID));
+		Assert.Equal(new[] { "5B" }.Select(RUN.ID), GL.DECK.Values.Where(C => C.DTYPE == "K" && C.DN == 1).OrderBy(C => C.DN_N).Select(C => C.ID));
 		Assert.Equal(1, RUN.CARD("5B").CBG_STS);
 		Assert.Equal(1, GL.MOVES_COUNT);
 	}
@@ -44,15 +48,19 @@
 		RUN.DEALT(null, () => RUN.SAVED(new[] { "AB | 4K", "5C" }));
 		RUN.DO("tap " + RUN.NAME("4K"));
 		Assert.Equal(2, RUN.CARD("4K").DN);
+		var MOVES = GL.MOVES_COUNT;
 		RUN.DO("click MN_BTM_BLK_UI_A.HINT_BTN_CLK");
 		Assert.Equal(1, GL.S_HINT);
 		Assert.Equal(GL.DECK_A[1].POS, GL.DAD_HINT_POS_END);
 		// Forty samples at 0.1 seconds span 4 seconds. GL.S_HINT must reach 2 at some point and be
-		// back at 0 by the end, with the drag image hidden.
+		// back at 0 by the end, with the drag image hidden. AB must still end column 1 and the hint
+		// must not count a move.
 		var STEPS = Enumerable.Range(0, 40).Select(i => { RUN.DO("wait 0.1"); return GL.S_HINT; }).ToList();
 		Assert.Contains(2, STEPS);
 		Assert.Equal(0, STEPS.Last());
 		Assert.Equal("K", RUN.CARD("AB").DTYPE);
+		Assert.Equal(1, RUN.CARD("AB").DN);
+		Assert.Equal(MOVES, GL.MOVES_COUNT);
 		Assert.False(GL.DAD.GetComponent<UnityEngine.UI.Image>().enabled);
 	}
 
@@ -69,9 +77,13 @@
 		// The recycle returns the 1 waste card to the 47 left in the stock, making 48. It costs no
 		// move, and the hint draws nothing.
 		Assert.Equal(new[] { 48, 0 }, new[] { GL.DECK_1_CNT, GL.MOVES_COUNT });
-		//- a hint check on a card under others starts no drag and no auto-move
+		Assert.Equal(0, GL.S_HINT);
+		Assert.False(GL.DAD.GetComponent<UnityEngine.UI.Image>().enabled);
+		//- a hint check on a card under others starts no drag and no auto-move: 7C stays on 8K
 		DAD_V.DOWN_STC(RUN.NAME("8K"), "HINT");
 		RUN.DO("wait 0.5");
 		Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { RUN.CARD("8K").DN, GL.DADS_STS, GL.S_HINT, GL.MOVES_COUNT });
+		Assert.Equal(2, RUN.CARD("7C").DN);
+		Assert.False(GL.DAD.GetComponent<UnityEngine.UI.Image>().enabled);
 	}
 }
